The driver that turns a player's input lines into frames is hard to extend. Every command lives in one long switch that parses its own numbers, and a Touch value is built by hand in four places. "won", "loss", clicks and slides each end with the same single tick, spread between the switch and the helpers. Adding a command means copying one of these patterns again. The commands should read as one table, and the touch and tick steps should be written once. Every input line must give exactly the same frames and output as today.

Today `Step` splits the line into words and switches on the first word. Each case does its own work. "tap" and "drag" call `Touch` with a delta, a zero one for "tap" and one parsed from the third and fourth words for "drag". "touch" builds a `Touch` inline with a parsed position and the `Stationary` phase, then runs one frame of `Tick`. "click" and "slide" hand off to `Click` and `Slide`, and each of those ends with `EngineHost.Frame(Tick)`. "wait" runs one frame of the given length. "won" and "loss" look up the `FPSInputController`, set a flag and run a tick. The default case and the catch both return "cannot read: " followed by the line.

The repetition is in three places. First, the pattern of two numbers read with `float.Parse` into a `Vector2` appears twice, for "drag" and for "touch". Second, `new Touch { position = ..., phase = ... }` passed to `EngineHost.Frame(Tick, ...)` is written four times: three in `Touch` and one in the switch. Third, "act, then let one tick pass" is written four times. Two of those copies are in the switch and two are buried at the ends of `Click` and `Slide`. That makes the tick hard to notice when reading the command list.

I want the commands to sit in one dictionary from the command word to an `Action<string[]>`, next to `Wiring`, which already maps names to behaviour this way. `Step` then only looks up the first word, runs the action and keeps its existing catch and trailing still frame. A new command becomes one table entry. The table reads as a summary of what a player can type.

I considered keeping the switch and only pulling out the helpers. The shared tick would then still be written after each case, or stay hidden in `Click` and `Slide`. Putting the commands in a table lets me wrap "click", "slide", "won" and "loss" in one small function that runs the action and then one `Tick` frame. That states the tick once, beside the commands that need it. `Click` and `Slide` lose their last line and become pure actions. Both are private to this class, so nothing outside depends on them ticking.

For the touches I add one method that runs a single frame with one finger at a position, in a phase, with an optional delta. `Touch` becomes three calls to it. The "touch" command uses it with `Stationary`. The delta parameter defaults to `default(Vector2)`. That is exactly what the `deltaPosition` field holds today when the initializer leaves it out, whether `Vector2` is a struct, as it probably is here, or not. So the `Began`, `Ended` and `Stationary` touches carry the same delta as before. Only the `Moved` touch passes the real delta, as it does now.

A small parser returns the two numbers starting at a given word as a `Vector2`. It parses the first word before the second, the same order as the inline `new Vector2(float.Parse(...), float.Parse(...))`. A bad number therefore fails at the same point.

Error handling has to stay the same, because the output text is what callers compare. The lookup of `words[0]` stays inside the `try`. An empty or all-space line still gets an `IndexOutOfRangeException` on `words[0]` and still returns "cannot read: " plus the line. An unknown word such as "jump" now fails `TryGetValue` and returns the same "cannot read: jump" that the default case returns. Dictionary lookup with the default comparer is case-sensitive, like the switch, so "Tap" stays unreadable.

Exceptions thrown by an action still reach the same catch. "won" in the menu scene has no `FPSInputController`, so the assignment throws a `NullReferenceException` before the tick. Under the present lines it also throws before its `EngineHost.Frame(Tick)`, so no frame runs in either version. The same holds for "click" with an unknown method. `First` throws inside `Click`, and the wrapper never reaches its tick, just as `Click` never reached its own last line. For "slide" on a bad control, `GetField` returns null and calling `GetValue` on it throws before the tick, as before.

One example: "drag look 10 5" on a level. Today the switch parses 10 and 5, calls `Touch("look", (10, 5))`, and runs three `Tick` frames: `Began` at the control centre, `Moved` at centre plus (10, 5) with that delta, and `Ended` there. Then `Step` runs its still frame and describes the scene. With the table, the "drag" entry calls the parser, which gives (10, 5), then `Touch`. `Touch` calls the finger helper three times with the same positions, phases and delta, followed by the same still frame. The output is identical.

A second example: "slide sfxslider 0.5" on the menu. Today `Slide` sets the slider to 0.5, invokes `sfxvol` through `Wiring`, and runs a tick inside itself. Then `Step` adds the still frame. With the table, the wrapped "slide" entry calls `Slide`, which sets the value and runs the handler, and the wrapper then runs the tick. The same two frames happen in the same order.

The static initialisation order needs a check. The new dictionary is a static readonly field whose entries are lambdas that call static methods and the `Tick` constant. Only `Ticked` runs during initialisation, and it just builds a lambda; nothing else runs until `Step` invokes an entry, so the order of field initialisers does not matter. `Start` does not touch the table at all.

Other code drives the game through `Game.Step` with lines like "tap", "drag", "click" and "won". Tests also call `Game.Start` and `Game.Find` directly. None of those public members change signature or behaviour. `Click` and `Slide` keep their comments, which describe the button or control and its handler and say nothing about the tick, so the comments stay true. `Touch` keeps its comment about a finger going down, moving and lifting. The new helpers and the table get one-line comments in the file's style.

A test should pin down that each command word still produces the same description as before. Worth covering are: a "tap" and a "drag" on a level, a "touch" at a point, "click" and "slide" on the menu, "wait", and "won" and "loss". It should also cover the unreadable cases: an empty line, an unknown word, "won" outside a level, and a "drag" with a non-numeric number. All of these must still return "cannot read: " followed by the line.

@@ -20,6 +20,19 @@
 		{ "touchsenseslider", "touchsensemethod" }, { "camtoggle", "camcontroller" },
 	};
 
+	// Each word an input line may start with, and what it does with the line's words.
+	static readonly Dictionary<string, Action<string[]>> Commands = new Dictionary<string, Action<string[]>>
+	{
+		{ "tap", words => Touch(words[1], new Vector2(0f, 0f)) },
+		{ "drag", words => Touch(words[1], Point(words, 2)) },
+		{ "touch", words => Finger(Point(words, 1), TouchPhase.Stationary) },
+		{ "click", Ticked(words => Click(words[1], words.Skip(2).ToArray<object>())) },
+		{ "slide", Ticked(words => Slide(words[1], float.Parse(words[2]))) },
+		{ "wait", words => EngineHost.Frame(float.Parse(words[1])) },
+		{ "won", Ticked(words => Find<FPSInputController>().won = true) },
+		{ "loss", Ticked(words => Find<FPSInputController>().loss = true) },
+	};
+
 	public static void Main(string[] args)
 	{
 		Start(args.Length > 0 ? args[0] : Path.Combine(AppContext.BaseDirectory, "save"));
@@ -52,18 +65,9 @@
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		try
 		{
-			switch (words[0])
-			{
-				case "tap": Touch(words[1], new Vector2(0f, 0f)); break;
-				case "drag": Touch(words[1], new Vector2(float.Parse(words[2]), float.Parse(words[3]))); break;
-				case "touch": EngineHost.Frame(Tick, new Touch { position = new Vector2(float.Parse(words[1]), float.Parse(words[2])), phase = TouchPhase.Stationary }); break;
-				case "click": Click(words[1], words.Skip(2).ToArray<object>()); break;
-				case "slide": Slide(words[1], float.Parse(words[2])); break;
-				case "wait": EngineHost.Frame(float.Parse(words[1])); break;
-				case "won": Find<FPSInputController>().won = true; EngineHost.Frame(Tick); break;
-				case "loss": Find<FPSInputController>().loss = true; EngineHost.Frame(Tick); break;
-				default: return "cannot read: " + line;
-			}
+			if (!Commands.TryGetValue(words[0], out Action<string[]> command))
+				return "cannot read: " + line;
+			command(words);
 		}
 		catch (Exception)
 		{
@@ -107,9 +111,27 @@
 	{
 		Rect area = ((TouchScreenVal)typeof(FPSInputController).GetField(control).GetValue(Find<FPSInputController>())).area;
 		Vector2 at = new Vector2(area.center.x, Screen.height - area.center.y);
-		EngineHost.Frame(Tick, new Touch { position = at, phase = TouchPhase.Began });
-		EngineHost.Frame(Tick, new Touch { position = at + delta, deltaPosition = delta, phase = TouchPhase.Moved });
-		EngineHost.Frame(Tick, new Touch { position = at + delta, phase = TouchPhase.Ended });
+		Finger(at, TouchPhase.Began);
+		Finger(at + delta, TouchPhase.Moved, delta);
+		Finger(at + delta, TouchPhase.Ended);
+	}
+
+	// One tick with a single finger at `at` in the given phase, moved by `delta` since the last.
+	static void Finger(Vector2 at, TouchPhase phase, Vector2 delta = default(Vector2))
+	{
+		EngineHost.Frame(Tick, new Touch { position = at, deltaPosition = delta, phase = phase });
+	}
+
+	// The two numbers of an input line from word `from` on, as a point or a slide.
+	static Vector2 Point(string[] words, int from)
+	{
+		return new Vector2(float.Parse(words[from]), float.Parse(words[from + 1]));
+	}
+
+	// A command that acts at once and then lets one tick pass, as a click, a slide or a hunt's end does.
+	static Action<string[]> Ticked(Action<string[]> act)
+	{
+		return words => { act(words); EngineHost.Frame(Tick); };
 	}
 
 	// A menu button: the public method of the menu's behaviours that its OnClick names.
@@ -118,7 +140,6 @@
 		MonoBehaviour target = new MonoBehaviour[] { Find<MenuManager>(), Find<gamesettings>() }
 			.First(b => b && b.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly) != null);
 		target.GetType().GetMethod(method).Invoke(target, args);
-		EngineHost.Frame(Tick);
 	}
 
 	// A settings control takes the value (a toggle is on when it is not 0) and its handler runs.
@@ -131,7 +152,6 @@
 		else
 			((Slider)target).value = value;
 		typeof(gamesettings).GetMethod(Wiring[control]).Invoke(settings, null);
-		EngineHost.Frame(Tick);
 	}
 
 	// The menu: its panels (the main menu shown), the settings with their controls, the music
